Version numbers written the way release tags and build stamps write them, such as v1.10.0 or 1.10.0+abc123, are not understood, so an outdated installation passes as up to date. Compare them by their numeric part, so that a minimum version works in either form.

VersionAtrasada hands both strings straight to Version.TryParse and answers false when either one is not purely numeric. That is a sensible default for garbage, but it also swallows two ordinary spellings: a tag with a leading v, and a version followed by a pre-release or build suffix. With actual 1.2.0 and minima v1.10.0, the second parse fails and the result is false, although 1.2.0 is clearly older. The header comment says that an unparsable version leaves only the forced flag to trigger an update, so such a minimum silently has no effect.

I want to reduce each string to its numeric part just before parsing, in one private helper used for both arguments. Cleaning only the minimum would leave the same hole when the installed version carries a build suffix. A full semantic version comparison with ordering of pre-release labels is more than this rule needs, and the numeric comparison through Version already does the right thing once the text is clean. The signature stays as it is, so callers need no change.

With the helper, v1.10.0 becomes 1.10.0, and 1.2.0 against it gives true. An actual of 1.10.0+abc123 against 1.10.0 goes from a failed parse to a comparison of equals, so it is still false. A pre-release counts as its final version: 1.10.0-beta is not behind 1.10.0. I state that in the comment because it is a choice. Null or empty text becomes an empty string, which still does not parse and still gives false. One oddity goes the other way: a plus sign in front of a number, as in +1.2, is tolerated by integer parsing today and will no longer parse; I accept that, since it is not a real version format.

The header comment needs to mention the ignored parts. A test should pin the v prefix in both cases of the letter, a suffix on either side, the beta case, 1.2 against 1.10 still being behind, and null or plain words still giving false.

@@ -2,7 +2,8 @@
  * Decides how much of the license banner each user sees, when the stored validation is stale and
  * when an update must be forced. Revalidation is due when the last time is default or more than
  * five minutes old, so exactly five minutes is not yet due. Versions compare numerically by
- * component, so 1.2 against a minimum of 1.10 is behind. If either version fails to parse, nothing
+ * component, so 1.2 against a minimum of 1.10 is behind; a leading v and anything from the first
+ * hyphen or plus sign are left out first. If either version still fails to parse, nothing
  * is behind and only the forced flag can trigger an update. A machine name needs a hyphen, under
  * 40 characters and a change when upper-cased: caja-01 passes, CAJA-01 and 12-34 fail.
  */
@@ -41,10 +42,23 @@
 
     // ---- AWS force-update -------------------------------------------------
 
+    /// <summary>
+    /// Compara solo la parte numerica: "v1.10.0" y "1.10.0+abc123" valen 1.10.0.
+    /// Una version preliminar ("1.10.0-beta") cuenta como su version final.
+    /// </summary>
     public static bool VersionAtrasada(string actual, string minima)
-        => Version.TryParse(actual, out var a)
-           && Version.TryParse(minima, out var m)
+        => Version.TryParse(ParteNumerica(actual), out var a)
+           && Version.TryParse(ParteNumerica(minima), out var m)
            && a < m;
+
+    private static string ParteNumerica(string? version)
+    {
+        var texto = (version ?? string.Empty).Trim();
+        if (texto.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            texto = texto.Substring(1);
+        var corte = texto.IndexOfAny(new[] { '-', '+' });
+        return corte < 0 ? texto : texto.Substring(0, corte);
+    }
 
     /// <summary>
     /// ForzarActualizar (bandera AWS) es verdad aunque no se defina version minima;
